When the queue of deferred damage is full, further amounts are folded into the newest entry and clamped at a million, and the ledger keeps no trace of either. Its public tallies should show how often folding happens and how much damage the clamp discards, starting over on clear.

Once the queue is full, a deferred amount is added to the last slot and the sum goes through Math.Min with 1000000f. The stored figure is sensible, but two facts vanish there. Several hits have become one figure, so fewer rolls will follow than there were deferrals, and anything above the clamp is gone for good. The public tallies have no entry for either, so someone comparing deferred damage with resulting wear cannot tell a backlog from a rules problem.

I want two figures because they answer different questions: a count of folds says the queue is running full, and a damage sum says something was actually lost. Growing the queue would hide the symptom, and the comment there already rules out growing or shifting. Counting folds as Refused would be wrong too, since a folded amount is still carried by the newest entry. So the folding stays exactly as it is, and only the bookkeeping around it is new.

Take a newest entry of 12 and a new amount of 5. Today the slot becomes 17 and nothing else records the merge; afterwards the slot is still 17, Folded goes up by one and DroppedDamage stays put. With 999990 in the slot and 30 arriving, the slot is 1000000 both before and after, but the missing 20 now lands in DroppedDamage. I compare against the limit and add only a real excess, rather than always subtracting the clamped value from the sum, so that ordinary folds cannot leave rounding crumbs in the total. A sum of exactly 1000000 counts as a fold with no loss.

Clear has to reset both figures with the others, or a reused ledger would report old losses. DroppedDamage is a float like TotalWear, so very small cuts can round away once it is large, which is acceptable for a diagnostic. The companion's armor wear code records outcomes through Record, which this leaves alone. Tests should pin both examples, the exact-limit case, and the reset.

@@ -20,12 +20,19 @@
         public float TotalWear { get; private set; }
         public int PendingCount { get { return pendingCount; } }
 
+        // Deferred amounts that found the queue full and were merged into its newest entry.
+        public int Folded { get; private set; }
+
+        // Damage the clamp cut off while folding. It is never queued, so it is never rolled.
+        public float DroppedDamage { get; private set; }
+
         public void Clear()
         {
             lastHit = null;
             pendingCount = 0;
-            Worn = Breaks = Duplicates = Deferred = Refused = 0;
+            Worn = Breaks = Duplicates = Deferred = Refused = Folded = 0;
             TotalWear = 0f;
+            DroppedDamage = 0f;
         }
 
         // Claims a hit object for payment. Returns false when the same object is already
@@ -60,8 +67,15 @@
 
             // Full: fold into the newest entry rather than growing or shifting. The result is
             // clamped, so a frame that never pays cannot grow one figure without bound.
-            pending[pending.Length - 1] =
-                Math.Min(1000000f, pending[pending.Length - 1] + damage);
+            Folded++;
+            float sum = pending[pending.Length - 1] + damage;
+            if (sum > 1000000f)
+            {
+                DroppedDamage += sum - 1000000f;
+                sum = 1000000f;
+            }
+
+            pending[pending.Length - 1] = sum;
         }
 
         /// <summary>
